The rename branch dialog accepts names that git cannot store next to the existing branches. Git treats the slash in a branch name as a folder, so with a local branch "hotfix" nothing can be called "hotfix/login", and with "release/1.0" nothing can be called "release". Today both pass validation and the problem only surfaces during the rename. The dialog should reject such names up front, against the new name, and say which existing branch is in the way. Case should be ignored, as for duplicates. The branch being renamed must not count as an obstacle to its own new name.

The validator checks three things about NewName: that it is non-empty, that no local branch already uses it when case is ignored, and that it is a valid ref name. The first and third look only at the text of the name, and the second looks for a whole-name match. None of them considers how the new name sits among the others once slashes are involved.

That matters because git keeps branch refs as paths. A ref called "hotfix" occupies the spot where a folder "hotfix" would have to be, so "hotfix" and "hotfix/login" cannot exist side by side. The clash runs both ways: the new name may need a folder where a branch already is, or it may want to be a branch where a folder already is. DoSave hands the name to the service, which would probably fail at that point, after the dialog has declared the input fine.

Take local branches "main", "hotfix" and "release/1.0", and rename "main". With "hotfix/login" the present rules find a non-empty name, no equal name, and a match for the pattern, so it is valid. With "release" the outcome is the same. Under the new rule the first gets a failure that names "hotfix" and the second gets one that names "release/1.0". "releases" stays valid, because the comparison includes the slash and "release/1.0" does not start with "releases/".

Tightening the regular expression would not help, since the answer depends on which branches exist and not on the characters typed. Widening the uniqueness check is possible, but its message would then be wrong: the name is unique, it just cannot coexist with another. A separate rule with its own two messages tells the user what to look for, and naming the conflicting branch saves them a search through the list. I attach the failures to NewName so that they belong to the field the user has to correct.

The branch being renamed needs care. It is one of the local branches, so a naive check would block turning "hotfix" into "hotfix/login", even though the old name is given up by the rename itself. I leave out the entry whose name equals CurrentName and check the rest. That keeps such a rename passing validation as it does today; whether the service carries it out cleanly still has to be checked, but the dialog should not forbid it on its own account.

Empty and half-typed names also need thought. NewName can be null or empty, and calling StartsWith on null would throw, so the rule returns early and leaves that case to the NotEmpty message. A name such as "hotfix/" is already refused by the pattern because of its trailing slash. I require at least one character after the slash before calling something nested, so that input still gets only the pattern message. A name like "hotfix/a..b" will now collect two messages, and both are true.

I compare without regard to case, using an ordinal comparison. The duplicate check already ignores case, and on a file system that does the same, "Hotfix/login" collides with "hotfix" just as surely. The cost is that a case-sensitive system refuses a few names it could technically hold, which is the same trade the duplicate check makes. The factory that creates this view model is unaffected, because the constructor and the public properties keep their shape; the visible difference is only that more names are refused.

Tests should pin both directions with the messages naming "hotfix" and "release/1.0", a variant in different case, and "releases" passing beside "release/1.0". They should also cover "hotfix" becoming "hotfix/login" when it is the branch being renamed, and a null or empty name producing just the message about providing one. The comments at the top and on the validator describe what is checked, so they have to mention the new rule as well.

@@ -2,7 +2,8 @@
  * Backs a dialog that renames a local git branch. The constructor binds the branch service's local
  * branches into Branches and copies the branch's name and tracking details. NewName starts out
  * equal to the current name. The nested validator requires NewName to be non-empty, not used by
- * any local branch (ignoring case) and a valid ref name. DoSave asks the service to rename the
+ * any local branch (ignoring case), free of folder clashes with the other local branches (such as
+ * "hotfix" and "hotfix/login") and a valid ref name. DoSave asks the service to rename the
  * branch and keeps the branch it returns.
  */
 using System;
@@ -135,7 +136,8 @@
       /// The name pattern rejects a leading "/", "/." or "..", "//", "@{", a double backslash,
       /// space, DEL, "~", "^", ":", "?", "*", "[" and a trailing ".lock", "/" or ".". For example
       /// "feature/login" passes, while "a..b" and "topic.lock" fail. The pattern is skipped for an
-      /// empty name, so only the NotEmpty message appears then.
+      /// empty name, so only the NotEmpty message appears then. The folder rule is skipped for an
+      /// empty name as well.
       /// </summary>
       public RenameBranchValidator()
       {
@@ -157,6 +159,34 @@
             }
           });
 
+        // Git stores branches as paths, so a name cannot be both a branch and a folder
+        RuleFor(x => x)
+          .Custom((viewModel, context) =>
+          {
+            if (string.IsNullOrEmpty(viewModel.NewName))
+            {
+              return;
+            }
+
+            // The branch being renamed gives up its current name, so it is never in the way.
+            var otherNames = viewModel.Branches
+                                      .Select(branch => branch.FriendlyName)
+                                      .Where(name => name != viewModel.CurrentName)
+                                      .ToList();
+
+            var parent = otherNames.FirstOrDefault(name => IsNestedUnder(viewModel.NewName, name));
+            if (parent != null)
+            {
+              context.AddFailure("NewName", $"You cannot nest the new name under the existing branch '{parent}'.");
+            }
+
+            var child = otherNames.FirstOrDefault(name => IsNestedUnder(name, viewModel.NewName));
+            if (child != null)
+            {
+              context.AddFailure("NewName", $"You cannot use this name because the existing branch '{child}' is nested under it.");
+            }
+          });
+
         // Only check for valid branch name when specified
         RuleFor(x => x.NewName)
           .Matches(@"^(?!/|.*([/.]\.|//|@\{|\\\\))[^\040\177 ~^:?*\[]+(?<!\.lock|[/.])$")
@@ -165,6 +195,20 @@
       }
 
       #endregion
+
+      #region Methods
+
+      /// <summary>
+      /// True for "hotfix/login" under "hotfix", ignoring case. False for "hotfix/", which has
+      /// nothing after the slash and is left to the name pattern.
+      /// </summary>
+      private static bool IsNestedUnder(string name, string folder)
+      {
+        return name.Length > folder.Length + 1 &&
+               name.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase);
+      }
+
+      #endregion
     }
 
     #endregion
